The protocol graph always plots temperature against a fixed 0 to 100 °C. Most of a protocol usually sits in the upper half, so the steps that matter, such as 55 against 60 °C, are only a few pixels apart, while the lower half of the plot stays empty. Nothing marks the levels either.

Make the graph use its height for the temperatures the protocol really has, in every view that draws it. Nearly constant protocols must not look dramatic. Where values are written, show faint level lines with their temperatures, without disturbing the existing labels. Columns stay where they are.

The vertical position of a plateau comes from one expression in Draw: the slice temperature is clamped between MinTemperature and MaxTemperature, 0 and 100, and then mapped linearly onto plot.Height between those same two constants. The constants do two jobs at once. They are the limit of what the plot accepts, and they are also the scale every protocol is drawn on, whatever temperatures it contains.

The example in the comments makes the cost plain. With a plot 143 pixels high whose bottom is at 183, 95 °C lands at 47.15, 72 °C at 80.04, 60 °C at 97.2 and 55 °C at 104.35. A protocol made of those temperatures never goes below 104.35, so more than half of the plot is blank. The step from 55 to 60 °C is 7.15 pixels, drawn with a pen that is 3 wide.

I want to separate the two jobs. The 0 and 100 limits stay as the outermost range, so an out-of-range temperature is still clamped exactly as it is now. Inside them, each protocol gets its own low and high. FitScale finds the lowest and highest clamped temperature and rounds outwards to whole tens, so that the ends of the scale are numbers a person can read.

For the protocol above, 55 rounds down to 50 and 95 rounds up to 100. On the same plot 95 °C moves to 54.3, 72 °C to 120.08, 60 °C to 154.4 and 55 °C to 168.7. The step from 55 to 60 °C doubles to 14.3 pixels. A protocol that also holds at 4 °C gets a low of 0 and a high of 100, and its profile comes out as it does today.

Fitting alone has an obvious trap: a protocol that hardly changes would be stretched until a trivial difference looked like a cliff, and one with a single temperature on a multiple of ten would give a zero range and a division by zero. So the scale always covers at least 30 degrees. FitScale widens it by ten on each side until it does, skipping a side that has reached its limit. A protocol at a constant 60 °C ends up on 40 to 80, and a constant 95 °C on 70 to 100. The loop always ends, because a span under 30 cannot touch both limits.

Narrowing the constants to something like 40 to 100 would be a smaller change, but it would flatten any cold hold against the bottom of the plot and draw it at the wrong level. Stretching the axis unevenly would keep the cold end and enlarge the hot one, yet equal steps would no longer look equal. A linear scale fitted per protocol avoids both.

Once the scale varies, the picture has to say which scale it is on; otherwise two protocols with the same shape could mean different temperatures. Hence the level lines. They only make sense with numbers, so I tie them to the font. The compact viewer passes a null font, so it gets the fitted profile without lines, while the editor and the large viewer pass their Font and get both. Fitting the compact view too keeps its shape in agreement with the larger ones.

The distance between lines has to follow the available height. On 50 to 100 with 143 pixels, ten degrees take 28.6 pixels, which is enough for a text line of 17. On 0 to 100 they take only 14.3, so the numbers would run into each other and LevelStep moves on to 20. If even 50 degrees are too tight, or the plot has no height left, it returns 0 and no line is drawn at all. Lines sit on multiples of the chosen distance, so 30 to 70 in steps of 20 shows 40 and 60.

Drawing order matters. The active slice's highlight is filled inside the slice loop, so a grid laid down before the loop would disappear under it. I therefore draw the levels one column at a time, after the highlight and before that column's ramp, plateau and labels. The column rectangles meet edge to edge, so the pieces join into continuous lines, and the profile stays on top. A pale line can still run behind a temperature label, which is why its colour is so light.

The numbers need a place. Reserving a gutter at the left would shift every column, and the editor turns a click into a slice with ColumnAt on the same area it passes to Draw, so clicks and columns would drift apart. I keep the numbers inside the first column instead, at the left edge just above their lines. Nothing horizontal changes.

In that first column they could collide with the first plateau and the temperature and duration around it. DrawLevelValues gets the y of that plateau and leaves out any number whose box would reach into that band. With 95 °C first on the 50 to 100 scale, the values at 100 and 90 are left out and 80, 70, 60 and 50 remain. Little is lost, since the plateau states its own temperature right there.

One consequence is worth accepting knowingly: while someone edits a temperature past the current ends, the whole profile moves to a new scale. Because the ends move in tens, that happens in steps rather than with every small adjustment. Another is that a plateau on a multiple of ten can now sit exactly on the bottom of the plot, as 0 °C already does today; the text line kept below the plot is there for that case.

The clamp and the mapping move into small helpers, Clamp and LevelY, because the profile, the lines and the numbers must all agree on them. The comment on the two limits, the worked example beside the y computation, the summary of Draw and the opening description all speak of the old behaviour or omit the new one, so they change as well. Draw keeps its signature, and its callers compile as they are.

A test can draw onto a bitmap and look for the profile colour. It should pin that 55, 60, 72 and 95 °C use the 50 to 100 scale, that adding 4 °C brings back the full range, that a constant 60 °C runs through the middle of the plot, and that 105 °C draws at the same height as 100. It should also draw with a null font and find no level lines, and draw into an area too short for any plot and see the call return.

@@ -5,6 +5,8 @@
  * segment and slice indices, flat column numbers and x positions, using the same proportional
  * split as Draw. Over the columns a band per segment gives its name and repeats, dashed lines part
  * the segments, and with a font each plateau carries its temperature above and its duration below.
+ * The temperature scale is fitted to the range the protocol uses, in whole tens, and with a font
+ * faint level lines mark it, with their temperatures at the left edge.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,21 @@
     internal static class ProtocolGraph
     {
         /// <summary>
-        /// Temperatures are clamped into this range and mapped linearly onto the plot height.
+        /// Temperatures are clamped into this range, the widest one the plot can span.
         /// </summary>
         private const double MinTemperature = 0;
         private const double MaxTemperature = 100;
+        /// <summary>
+        /// The scale of a protocol begins and ends on a multiple of ScaleStep and covers at least
+        /// MinSpan, so that a nearly constant protocol does not look like a steep one.
+        /// </summary>
+        private const double ScaleStep = 10;
+        private const double MinSpan = 30;
+        /// <summary>
+        /// The distances in degrees the level lines may have, closest first.
+        /// </summary>
+        private static readonly double[] LevelSteps = { 10, 20, 50 };
+        private static readonly Color LevelColor = Color.FromArgb(222, 230, 238);
         private static readonly Color ActiveFill = Color.FromArgb(255, 236, 150);
 
         internal static int SliceCount(ProtocolInfo protocol)
@@ -94,6 +107,86 @@
             return new Rectangle(left, area.Top, right - left, area.Height);
         }
 
+        private static double Clamp(double temperature)
+        {
+            return Math.Max(MinTemperature, Math.Min(MaxTemperature, temperature));
+        }
+
+        /// <summary>
+        /// The temperatures at the bottom and the top of the plot for a protocol with slices.
+        /// </summary>
+        private static void FitScale(ProtocolInfo protocol, out double low, out double high)
+        {
+            low = MaxTemperature;
+            high = MinTemperature;
+            foreach (ProtocolSegmentInfo segment in protocol.Segments)
+            {
+                for (int i = 0; i < segment.Slices.Count; i++)
+                {
+                    double t = Clamp(segment.Slices[i].Temperature);
+                    low = Math.Min(low, t);
+                    high = Math.Max(high, t);
+                }
+            }
+            low = Math.Floor(low / ScaleStep) * ScaleStep;
+            high = Math.Ceiling(high / ScaleStep) * ScaleStep;
+            // Widens on both sides, or on one when the other is at its limit. Example: 55 to 95
+            // gives 50 to 100 at once, a constant 60 grows to 40 to 80.
+            while (high - low < MinSpan)
+            {
+                if (low > MinTemperature)
+                    low -= ScaleStep;
+                if (high < MaxTemperature)
+                    high += ScaleStep;
+            }
+        }
+
+        private static float LevelY(Rectangle plot, double temperature, double low, double high)
+        {
+            return plot.Bottom - (float)((temperature - low) / (high - low) * plot.Height);
+        }
+
+        /// <summary>
+        /// The closest distance of level lines that leaves a text line between them; 0 if none does.
+        /// </summary>
+        private static double LevelStep(int plotHeight, int textHeight, double low, double high)
+        {
+            foreach (double step in LevelSteps)
+            {
+                if (step / (high - low) * plotHeight >= textHeight)
+                    return step;
+            }
+            return 0;
+        }
+
+        private static void DrawLevels(Graphics g, Pen pen, Rectangle plot, Rectangle column,
+            double low, double high, double step)
+        {
+            for (double t = Math.Ceiling(low / step) * step; t <= high; t += step)
+            {
+                int y = (int)LevelY(plot, t, low, high);
+                g.DrawLine(pen, column.Left, y, column.Right, y);
+            }
+        }
+
+        /// <summary>
+        /// Writes the level temperatures above their lines at the left edge, leaving out those that
+        /// would run into the first plateau, at firstY, or the labels above and below it.
+        /// </summary>
+        private static void DrawLevelValues(Graphics g, Font font, Rectangle plot, int textHeight,
+            float firstY, double low, double high, double step)
+        {
+            for (double t = Math.Ceiling(low / step) * step; t <= high; t += step)
+            {
+                int y = (int)LevelY(plot, t, low, high);
+                if (y > firstY - textHeight - 1 && y - textHeight < firstY + 3 + textHeight)
+                    continue;
+                Rectangle value = new Rectangle(plot.Left + 2, y - textHeight, plot.Width - 2, textHeight);
+                FluidControl.DrawText(g, string.Format("{0:0}°", t), font, Color.Gray, value,
+                    StringAlignment.Near, StringAlignment.Far, false);
+            }
+        }
+
         internal static string FormatDuration(int seconds)
         {
             TimeSpan t = TimeSpan.FromSeconds(seconds);
@@ -107,7 +200,8 @@
         /// <summary>
         /// headerHeight is the segment band, nameHeight the slice-name band below it (0 for none);
         /// the active slice is filled, and its segment shows the repeat under way when
-        /// activeRepeat is not negative. Values are written when font is not null.
+        /// activeRepeat is not negative. Values and level lines are drawn when font is not null;
+        /// the temperature scale is fitted to the protocol either way.
         /// </summary>
         internal static void Draw(Graphics g, Rectangle area, ProtocolInfo protocol, Font font,
             int headerHeight, int nameHeight, int activeSegment, int activeSlice, int activeRepeat)
@@ -123,9 +217,14 @@
             // 17, a plot starting 40 below the top and 200 - 23 - 34 = 143 high.
             Rectangle plot = new Rectangle(area.Left, area.Top + headerHeight + nameHeight + textHeight,
                 area.Width, area.Height - headerHeight - nameHeight - 2 * textHeight);
+            double low, high;
+            FitScale(protocol, out low, out high);
+            // 0 means no level lines: without a font nothing could name them.
+            double step = (font != null) ? LevelStep(plot.Height, textHeight, low, high) : 0;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             using (Pen line = new Pen(FluidControl.Blue, 3))
+            using (Pen level = new Pen(LevelColor))
             using (Pen separator = new Pen(FluidControl.LightBlue))
             using (SolidBrush header = new SolidBrush(FluidControl.LightBlue))
             using (SolidBrush active = new SolidBrush(ActiveFill))
@@ -168,10 +267,17 @@
                         // The highlight fills the whole column below the segment band.
                         if (s == activeSegment && i == activeSlice)
                             g.FillRectangle(active, c.Left + 1, c.Top + headerHeight, c.Width - 2, c.Height - headerHeight);
-                        double t = Math.Max(MinTemperature, Math.Min(MaxTemperature, slice.Temperature));
-                        // Example: plot bottom 183 and height 143 put 95 °C at y = 183 - 0.95 *
-                        // 143 = 47.15.
-                        float y = plot.Bottom - (float)((t - MinTemperature) / (MaxTemperature - MinTemperature) * plot.Height);
+                        // Example: plot bottom 183, height 143 and a scale of 50 to 100 put 95 °C
+                        // at y = 183 - 0.9 * 143 = 54.3.
+                        float y = LevelY(plot, Clamp(slice.Temperature), low, high);
+                        // The level lines go in column by column, over the highlight but under
+                        // the profile and its labels.
+                        if (step > 0)
+                        {
+                            DrawLevels(g, level, plot, c, low, high, step);
+                            if (column == 0)
+                                DrawLevelValues(g, font, plot, textHeight, y, low, high, step);
+                        }
                         // The ramp takes the first quarter of the column: the line from the
                         // previous level reaches the new temperature there and stays flat to the
                         // right edge.
